A failed credential profile update misleads the operator. When the database rejects the save, the result is an unknown internal error instead of a database error, and the message hides the real cause. When the save succeeds but the download notice cannot be published, the operator is told the update failed although the new values are stored. Sending the same profile again then counts as unchanged, so the notice never goes out.

Save failures should be reported as database errors with the underlying cause. An update that fails at the notice should leave the previous values stored, so that it can be sent again. Lookups keep their present results.

The update has three outcomes for an exception, chosen by catch clauses: SqlException gives the DatabaseError text, any other DbException gives the ConnectionError text, and both return StoreOperationResult.DatabaseError. Everything else gives the InternalError text and UnknownError. That split is sensible, but it only works for exceptions that arrive bare.

SaveChangesAsync usually does not deliver them bare. When the database refuses an update command, Entity Framework Core throws DbUpdateException with the provider's exception inside it, and DbUpdateException derives from Exception, not DbException. So the first two clauses miss the commonest kind of save failure, and it falls to the last one.

Take a save that breaks a constraint. The exception is a DbUpdateException whose InnerException is a SqlException. Under the present clauses the caller gets UnknownError, and the exception handed to the localizer is the wrapper, whose own text says little more than that saving failed. With the cause taken out first, the same input gives the DatabaseError text, StoreOperationResult.DatabaseError, and the SqlException as the value behind the message.

The second problem is the order of work after a successful save. The publish sits in the same try block as SaveChangesAsync, so an exception from it is reported as a failed update even though the row is already written. The operator's natural response is to send the profile again, and that is where it goes wrong. The stored keycard now equals the profile, StateOfEntry does not report Modified, and the method returns Unchanged before it reaches the publish. The notice is lost until somebody changes the profile to something else.

I considered treating a failed publish as Success, since the data is indeed stored. That hides from the operator that nobody was told to download the credential. I also considered publishing even when nothing changed, but that would send notices for every harmless resubmission and change a result that is right today. Putting the previous values back keeps the failure result and makes it true.

A transaction held open across the publish would give the same outcome with less code. I decide against it because the notice handlers probably do their own work, perhaps through another connection, and they could block on rows that the uncommitted update still locks. It also ties the length of a database lock to whatever a handler does. An explicit undo after a committed save costs a second write, but only in the failing case.

For the undo I need what the database held before. Entity Framework Core keeps that as the entry's OriginalValues until SaveChangesAsync accepts the changes, so I clone them for both the keycard and the cardholder before the save. OriginalValues is a better source than a profile mapped from the keycard, because it holds each of the entity's own properties, including LastChangeDate and LastOperator, and does not depend on a mapping being reversible. The cardholder has to be included because its stamps are saved in the same call.

If publishing throws, both sets go back through CurrentValues.SetValues and are saved, and the original exception is rethrown to the outer handler. Suppose the stored LastOperator is "anna", "ben" sends a changed profile and the publish throws InvalidOperationException. Today the result is UnknownError, the row carries the new profile with "ben", and a repeat returns Unchanged. With the undo the result is still UnknownError, the row carries the old profile with "anna", and a repeat is seen as Modified, saved and published again. Building the Credential for the notice happens inside the same guarded step, so a mapping failure there is undone too.

The undo can itself fail, for example if the connection has dropped in the meantime. In that case I log the second exception and let the first one go on to the caller, because the publish failure is the reason for the result. The new values then remain stored, as they do today. That gap cannot be closed from here without a lasting record of unsent notices, which is a much larger design.

There are limits worth knowing. If one handler has already acted on the notice before another throws, it has seen values that are then taken back; a successful resend corrects that. Another operator could also change the same columns between the save and the undo, and the undo would overwrite them unless the model has a concurrency token. The undo covers the keycard's and cardholder's own columns, so it still has to be checked that the profile does not map onto related rows. It also has to be checked whether handlers share this context, since pending changes of theirs would go out with the undo.

Now that the cause has to be unwrapped before it is classified, six separate catch clauses would each need the extra case. One private method that takes the exception, the attempted operation and the message values can serve both the lookup and the update. The values go in as object because the localizer already receives an exception, an anonymous object and a Localize member through the same kind of lambda. SqlException still has to be matched before DbException, since it derives from it.

A DbUpdateException without a provider exception inside also needs a place. DbUpdateConcurrencyException is the usual example, thrown when the row to update is gone or has changed. That is still the database refusing the save, so it gets the DatabaseError text and result rather than falling through to UnknownError. The log always receives the full exception as caught, wrapper included, so no detail is lost there.

The lookup's outcomes do not move: a bare SqlException, another DbException and any other exception give the same text key, result and values as before, with DatabaseRecordNotFound as the operation. A query does not go through SaveChangesAsync, so the new unwrapping has nothing to act on there. The store is registered behind IMitsubishiStore, and neither public signature changes, so its consumers compile as they are.

Tests should pin a DbUpdateException with a SqlException or another DbException inside, one with no inner exception, and a plain exception, checking the result for each. For the notice, a mediator that throws once should leave the old profile and both old stamps in the database, and a second identical call should return Success with one notice published. A further case should let the undo's save fail and check that the result still follows from the publish exception. Those cases need a context with real change tracking, because the undo relies on the original values it keeps.

@@ -3,8 +3,9 @@
  * keycards through the tenant and credential-type filters tied to the operator's profile name, so
  * a keycard outside those filters is reported as Missing. An update maps the profile onto the
  * tracked keycard, stamps change details on it and its cardholder, saves, and then publishes a
- * DownloadCredentials notice. Exceptions from the queries, the save and the publish are turned
- * into a StoreResult carrying a localized message instead of being thrown.
+ * DownloadCredentials notice. If the notice cannot be published, the previous values are saved
+ * back, so that the same update can be sent again. Exceptions from the queries, the save and the
+ * publish are turned into a StoreResult carrying a localized message instead of being thrown.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -19,6 +20,7 @@
 using Flex.Localization.Liquid;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Data.Common;
 using System.Linq;
@@ -80,43 +82,9 @@
 
                 return new(StoreOperationResult.Success, result);
             }
-            catch (SqlException ex)
-            {
-                // SqlException is a DbException, so it must be caught first; C# rejects these
-                // catch clauses in the reverse order.
-                string message = _liquidLocalizer[Localize.DatabaseError,
-                    operation => Localize.DatabaseRecordNotFound,
-                    exception => ex,
-                    param => new { uniqueKey }];
-
-                _logger.LogException(message, ex);
-
-                return new(StoreOperationResult.DatabaseError, message);
-            }
-            catch (DbException ex)
-            {
-                // Other provider errors get the connection-error text but the same DatabaseError
-                // result.
-                string message = _liquidLocalizer[Localize.ConnectionError,
-                    operation => Localize.DatabaseRecordNotFound,
-                    exception => ex,
-                    param => new { uniqueKey }];
-
-                _logger.LogException(message, ex);
-
-                return new(StoreOperationResult.DatabaseError, message);
-            }
             catch (Exception ex)
             {
-                // Any other exception becomes UnknownError rather than DatabaseError.
-                string message = _liquidLocalizer[Localize.InternalError,
-                    operation => Localize.DatabaseRecordNotFound,
-                    exception => ex,
-                    param => new { uniqueKey }];
-
-                _logger.LogException(message, ex);
-
-                return new(StoreOperationResult.UnknownError, message);
+                return Failure(ex, Localize.DatabaseRecordNotFound, new { uniqueKey });
             }
         }
 
@@ -129,7 +97,7 @@
             {
                 // Loads the keycard with tracking, because the profile is written onto that
                 // instance and saved from it. SingleOrDefaultAsync throws if two visible keycards
-                // share the key, which lands in the general catch as UnknownError.
+                // share the key, which is reported as UnknownError.
                 var existing = await _context.Keycards
                                              .ApplyTenantFilter(_context, _operatorRights.ProfileName)
                                              .ApplyCredentialTypeFilter(_context, _operatorRights.ProfileName)
@@ -176,6 +144,11 @@
                     if (updated is null || _context.StateOfEntry(updated) != EntityState.Modified)
                         return new(StoreOperationResult.Unchanged, profile);
 
+                    // The original values are what the database holds now. They are copied before
+                    // the save, which replaces them, in case the update has to be undone.
+                    PropertyValues keycardBefore = _context.Entry(updated).OriginalValues.Clone();
+                    PropertyValues personBefore = _context.Entry(person).OriginalValues.Clone();
+
                     // The cardholder was loaded without AsNoTracking, so under default tracking
                     // its stamp is saved by the same SaveChangesAsync call as the keycard.
                     person.LastChangeDate = DateTime.Now;
@@ -186,52 +159,79 @@
 
                     await _context.SaveChangesAsync();
 
-                    // The notice is published only after the save succeeds. If publishing throws,
-                    // the saved change stays and the caller gets UnknownError.
-                    await _mediator.Publish(new DownloadCredentials()
+                    // The notice is published only after the save succeeds.
+                    try
                     {
-                        Reason = DownloadCredentials.Cause.CredentialUpdate,
-                        Credentials = new[] { _mapper.Map<Credential>(updated) }
-                    });
+                        await _mediator.Publish(new DownloadCredentials()
+                        {
+                            Reason = DownloadCredentials.Cause.CredentialUpdate,
+                            Credentials = new[] { _mapper.Map<Credential>(updated) }
+                        });
+                    }
+                    catch
+                    {
+                        // If the saved change stayed, sending the same profile again would count
+                        // as Unchanged and the notice would never go out. The change is taken
+                        // back, and the outer catch reports the exception.
+                        await UndoUpdate(updated, keycardBefore, person, personBefore);
+
+                        throw;
+                    }
 
                     // The result is mapped back from the saved keycard, so the caller sees the
                     // values as stored, not as sent.
                     return new(StoreOperationResult.Success, _mapper.Map<CredentialProfile>(updated));
                 }
             }
-            catch (SqlException ex)
-            {
-                string message = _liquidLocalizer[Localize.DatabaseError,
-                    operation => Localize.KeycardLastUpdated,
-                    exception => ex,
-                    param => new { uniqueKey, profile }];
-
-                _logger.LogException(message, ex);
-
-                return new(StoreOperationResult.DatabaseError, message);
-            }
-            catch (DbException ex)
-            {
-                string message = _liquidLocalizer[Localize.ConnectionError,
-                    operation => Localize.KeycardLastUpdated,
-                    exception => ex,
-                    param => new { uniqueKey, profile }];
-
-                _logger.LogException(message, ex);
-
-                return new(StoreOperationResult.DatabaseError, message);
-            }
             catch (Exception ex)
             {
-                string message = _liquidLocalizer[Localize.InternalError,
-                    operation => Localize.KeycardLastUpdated,
-                    exception => ex,
-                    param => new { uniqueKey, profile }];
-
-                _logger.LogException(message, ex);
-
-                return new(StoreOperationResult.UnknownError, message);
-            }
+                return Failure(ex, Localize.KeycardLastUpdated, new { uniqueKey, profile });
+            }
+        }
+
+        // Saves the values from before an update back to the keycard and its cardholder. A failure
+        // here is only logged, so that the exception that made the undo necessary still decides
+        // the caller's result; the updated values then stay stored.
+        private async Task UndoUpdate(Keycard keycard, PropertyValues keycardBefore, Personnel person, PropertyValues personBefore)
+        {
+            try
+            {
+                _context.Entry(keycard).CurrentValues.SetValues(keycardBefore);
+                _context.Entry(person).CurrentValues.SetValues(personBefore);
+
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException($"The update of keycard {keycard.UniqueKey} could not be undone", ex);
+            }
+        }
+
+        // Logs an exception and turns it into the result and localized message for the caller.
+        private StoreResult<CredentialProfile> Failure(Exception ex, object attempted, object values)
+        {
+            // SaveChangesAsync wraps provider errors in a DbUpdateException, which is not itself a
+            // DbException, so the provider error is taken out before the kinds are told apart.
+            Exception cause = ex is DbUpdateException { InnerException: DbException inner } ? inner : ex;
+
+            // SqlException is a DbException, so it must be matched first. Other provider errors
+            // get the connection-error text but the same DatabaseError result. A DbUpdateException
+            // that remains has no provider error inside, as when the row to update is gone.
+            var (text, outcome) = cause switch
+            {
+                SqlException or DbUpdateException => (Localize.DatabaseError, StoreOperationResult.DatabaseError),
+                DbException => (Localize.ConnectionError, StoreOperationResult.DatabaseError),
+                _ => (Localize.InternalError, StoreOperationResult.UnknownError)
+            };
+
+            string message = _liquidLocalizer[text,
+                operation => attempted,
+                exception => cause,
+                param => values];
+
+            _logger.LogException(message, ex);
+
+            return new(outcome, message);
         }
     }
 }
